The blocking pattern query by publisher accepts only one publisher id, so a caller who wants the patterns of several publishers has to loop and join the arrays by hand. Let callers pass several ids and get one combined array, with repeated ids not duplicating patterns.

GetSoftwarePatternsPublisher takes a single idPublisher and returns whatever array the channel gives back. For several publishers, each caller has to write its own loop, decide what to do with a repeated id and cope with a null reply. The service operation itself takes one int, and its contract is not mine to change here, so the combining belongs in the client, next to the single-publisher call.

I give the new method its own name, GetSoftwarePatternsPublishers, and leave the existing signature alone, so present callers keep what they have. It goes through GetSoftwarePatternsPublisher once per distinct id, one request after another. The Begin method right below would allow overlapping requests, but then a fault in one call leaves others started and still to be ended. With the sequential form, an exception simply leaves the loop and the caller gets no partial result. The cost is one round trip per id, which the summary says openly.

Take the ids 4, 9, 4. Today the caller makes the calls and, if it does not check, asks for 4 twice and holds its patterns twice. With the new method, the last 4 is first found at index 0, not 2, so it is skipped and only 4 and 9 are requested. If 4 yields two patterns and 9 yields null, the result is an array of those two. An empty id array gives an empty array without any request. A null id array fails with a NullReferenceException at its Length; I leave that, since reading null as every publisher would be a guess.

The overview at the top also has to mention this method, because it sends several requests and has no Begin/End or Async form. List needs System.Collections.Generic. A test should pin down the order by first appearance, the single request for a repeated id, the null reply and the empty input.

@@ -8,8 +8,11 @@
  * result in a one-element array, and then posts OnXxxCompleted, which raises the XxxCompleted
  * event. In each operation, the order of arguments packed in XxxAsync must match the order its
  * OnBegin adapter unpacks them.
+ * GetSoftwarePatternsPublishers is the exception: it is synchronous only and combines the replies
+ * of several GetSoftwarePatternsPublisher calls.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ServiceModel;
 using Garlazo.Data.Scan.Software;
@@ -650,6 +653,24 @@
         {
             return Channel.GetSoftwarePatternsPublisher(idPublisher, typeFlags);
         }
+        /// <summary>
+        /// Collects the patterns of several publishers, with one blocking request per distinct id in
+        /// order of first appearance. An empty idPublishers sends nothing and gives an empty array.
+        /// </summary>
+        public SpaDefinition[] GetSoftwarePatternsPublishers(int[] idPublishers, SoftwarePatternTypeFlags typeFlags)
+        {
+            List<SpaDefinition> patterns = new List<SpaDefinition>();
+            for (int i = 0; i < idPublishers.Length; i++)
+            {
+                // Only the first occurrence of an id is requested, so a repeated id does not
+                // duplicate its patterns. A null reply counts as no patterns.
+                if ((Array.IndexOf(idPublishers, idPublishers[i]) == i))
+                {
+                    patterns.AddRange(GetSoftwarePatternsPublisher(idPublishers[i], typeFlags) ?? new SpaDefinition[0]);
+                }
+            }
+            return patterns.ToArray();
+        }
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public IAsyncResult BeginGetSoftwarePatternsPublisher(int idPublisher, SoftwarePatternTypeFlags typeFlags, AsyncCallback callback, object asyncState)
         {
